When a guest remark about park cleanliness or prices is requested several times in a row, the same sentence can come back twice running. Each request is a fresh random pick that ignores the one before, so a handful of remarks can read like a broken record. With pools of only 8 to 11 lines this happens often enough to notice. Two consecutive requests for the same kind of remark should never give the same line from the pool. The choice should otherwise stay random and evenly spread, and existing calls should keep working unchanged.

Each of the four getters does the same thing today: it draws an index with UnityEngine.Random.Range from 0 up to its pool's Length, looks up that line and hands it to I18N.GetString. Nothing about the draw is remembered, and the class comment says as much when it notes that the class keeps no other state. An immediate repeat is therefore as likely as any other outcome: one in 8 for the clean, dirty and good price pools, one in 11 for the bad price pool.

That matters because these lines are meant to sound like different guests talking. Whoever asks for them probably shows several together or one after another, and two identical sentences side by side give the trick away. Adding more lines to the pools would make repeats rarer but never rule them out, so the selection itself has to know what it gave last.

The smallest memory that does this is one index per pool. I keep four static ints, each starting at -1 to mean that nothing has been picked yet, and pass the matching one by ref to a shared private method, pickThought. The getters keep their names, their return type and their empty parameter lists, so calling code does not change. The rule needs more logic than a single expression, and four copies of it would be easy to get out of step, which is why it belongs in one place.

For the draw I prefer skipping over the previous index to drawing again until the result differs. After the first pick I draw from one fewer slot, and if the result is at or above the previous index I move it up by one. Every other line then has exactly the same chance, and each call still makes a single draw. A retry loop would give the same distribution, but it has no fixed number of draws and would never finish on a pool with one line. Dealing out a shuffled pool would be stricter, but it needs more state, and it would still have to handle the seam between two rounds, where the last line of one could equal the first of the next.

Take the clean pool with its 8 lines, and suppose index 3 was given last. Under the present lines the next draw covers 0 to 7, so a drawn 3 returns the same sentence again. Under the new lines the draw covers 0 to 6: a 2 stays 2, a 3 becomes 4, and a 6 becomes 7. Index 3 cannot come out, and each of the other seven is reached by exactly one draw. If the last index was 7, no draw reaches it, nothing is shifted, and the result lies between 0 and 6.

The edges are the first call and very small pools. With -1 stored, the draw covers the whole pool, exactly as now. If someone trims a pool down to a single line, there is no alternative to offer, so the full range is used and that line repeats. The promise that lines can be added or removed freely still holds, because the method reads the Length of whatever array it receives.

The memory belongs to the getter, not to the place where a remark is shown. If two displays take turns calling the same getter, each could still show a repeat of its own earlier line; solving that would mean callers holding the state, which is more than this need justifies. The guarantee also concerns lines in the pool: if a translation gives two different English lines the same wording, they would still look alike, which has to be checked in the translations. The comments that describe the class as stateless and each getter as reading its own Length must be brought up to date.

A test should call each getter a few hundred times and assert that no two neighbouring results are equal, using a language in which all lines are distinct. It should also confirm that every line of a pool turns up eventually, including the first and the last, since a mistake in the shift would show there. Interleaving two getters is worth a case as well, to pin down that one pool's memory does not affect another's.

@@ -1,14 +1,14 @@
 /// <summary>
 /// Supplies random guest remarks about park cleanliness and prices. Each getter picks one line from
 /// its own fixed English pool, passes it to I18N.GetString and returns that result. The pools are
-/// static and read-only in practice, and the class keeps no other state, so the getters can be
-/// called in any order and from anywhere.
+/// static and read-only in practice. The only other state is the index each pool gave last, which
+/// keeps a getter from picking the same line twice in a row. The getters can be called in any order.
 /// </summary>
 public abstract class ParkRatingThoughts
 {
     /// <summary>
-    /// Pools differ in size (8, 8, 8 and 11 lines). Each getter reads its own array's Length, so
-    /// lines can be added or removed without touching the selection code.
+    /// Pools differ in size (8, 8, 8 and 11 lines). pickThought reads the Length of the array it is
+    /// given, so lines can be added or removed without touching the selection code.
     /// </summary>
     private static string[] cleanParkThoughts = new[]
     {
@@ -44,26 +44,55 @@
         "They should reconsider their prices.", "I'll have to save some money before I can afford my next trip..."
     };
 
+    // Index of the line each pool gave last, or -1 while nothing has been picked from it.
+    private static int lastCleanParkThought = -1;
+    private static int lastDirtyParkThought = -1;
+    private static int lastGoodPricesThought = -1;
+    private static int lastBadPricesThought = -1;
+
     public static string getCleanParkThought()
     {
-        // The int overload of Random.Range excludes its upper bound, so with 8 lines the index is
-        // 0 to 7 and never runs past the end.
-        return I18N.GetString(cleanParkThoughts[UnityEngine.Random.Range(0, cleanParkThoughts.Length)]);
+        return pickThought(cleanParkThoughts, ref lastCleanParkThought);
     }
 
     public static string getDirtyParkThought()
     {
-        return I18N.GetString(dirtyParkThoughts[UnityEngine.Random.Range(0, dirtyParkThoughts.Length)]);
+        return pickThought(dirtyParkThoughts, ref lastDirtyParkThought);
     }
 
     public static string getGoodPricesThought()
     {
-        return I18N.GetString(goodPricesThoughts[UnityEngine.Random.Range(0, goodPricesThoughts.Length)]);
+        return pickThought(goodPricesThoughts, ref lastGoodPricesThought);
     }
 
     public static string getBadPricesThought()
     {
-        // Same selection as the other getters. With 11 lines the index ranges from 0 to 10.
-        return I18N.GetString(badPricesThoughts[UnityEngine.Random.Range(0, badPricesThoughts.Length)]);
+        return pickThought(badPricesThoughts, ref lastBadPricesThought);
+    }
+
+    /// <summary>
+    /// Picks a random line other than the one at lastIndex, remembers it and returns it localized.
+    /// </summary>
+    private static string pickThought(string[] thoughts, ref int lastIndex)
+    {
+        // The int overload of Random.Range excludes its upper bound, so the index never runs past
+        // the end.
+        int index;
+        if (lastIndex < 0 || thoughts.Length < 2)
+        {
+            index = UnityEngine.Random.Range(0, thoughts.Length);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the last line, so all others stay equally likely.
+            index = UnityEngine.Random.Range(0, thoughts.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+
+        lastIndex = index;
+        return I18N.GetString(thoughts[index]);
     }
 }
